When the same named effect is spawned through `CreateParticles` a second time before the first has been killed, the ball loses track of the first one. `KillParticles` and `DestroyManualVfx` then clean up only the newest copy, and the earlier one stays in the scene with nothing here able to remove it. Every effect spawned this way should stay under the ball's control: killing a name should destroy all the copies spawned under it, and the full cleanup should destroy everything still outstanding. Names spawned only once, and the ball trail, should behave as they do now.

The ball keeps its manually destroyed effects in `_manualDestroyParticles`, a dictionary from effect name to a single `GameObject`. `CreateParticles` stores the new object with an indexer assignment, so a second spawn under the same name silently replaces the first. The comment on the field already admits it: the earlier object is no longer reachable from here. Nothing destroys that object at the moment it is replaced, so it is simply forgotten.

With a made-up name, say "FX_Sparks", the sequence is easy to follow. The first `CreateParticles("FX_Sparks")` stores object A and the second stores object B over it. `KillParticles("FX_Sparks")` then finds B, destroys it and removes the key. A is still in the scene, a second kill finds no entry and does nothing, and `DestroyManualVfx` walks an empty dictionary. Unless A ends by itself, it stays until something outside this class takes it away.

The sequence does not need a careless caller. These methods take effect names as strings and are probably fired from animation clips, with one event to spawn and a later one to kill. If a shot is restarted or cut off between the two, the kill event is skipped and the next shot spawns the same name again. `DestroyManualVfx` looks like the safety net for exactly that situation, and it is the method the overwrite defeats, because it can only see the last object per name.

The smallest cure would be to destroy the earlier object inside `CreateParticles` before storing the new one. I decide against it because it changes what a player sees: two copies that overlap today would turn into one vanishing abruptly as the other appears. A burst that is spawned twice on purpose would lose its first half. The fault is in the bookkeeping, not in the fact that two copies exist, so the bookkeeping is what I want to fix.

Ignoring the second spawn while the first is still recorded is worse. The name might belong to an effect that has long since finished, and the new shot would then show nothing at all. Storing each object under a made-up unique key does not work either, since `KillParticles` receives only the plain name and has to find its objects from that.

So the dictionary maps each name to a `List<GameObject>`, and a spawn appends to that list. For the same example, the list under "FX_Sparks" holds A and then B. `KillParticles("FX_Sparks")` destroys A, then B, and removes the key. If no kill arrives, `DestroyManualVfx` visits the same list and destroys both before clearing the dictionary.

There is a choice in what a kill means when several copies are live. It could take off just the newest, which is what effectively happens today, or the oldest, pairing kills with spawns. Both rely on every spawn having its own kill, and a skipped kill is the very case that goes wrong. A caller that kills by name has no way to say which copy it means, so destroying all of them is the reading that leaves nothing behind. A caller does notice this when copies overlap, and I put it in the summary on `KillParticles`. With one copy the list has one element, and the result is the same single destroy and removal as before.

Lists bring one problem the old shape does not have. A single slot per name can never grow, whereas a list for a name that is spawned again and again without a kill can. Some effects may already be gone by then, for example because the object they are parented to was destroyed. Unity makes a destroyed `GameObject` compare equal to null, so `TrackEffect` uses `RemoveAll` with that comparison before it appends. The list then carries only live objects plus whatever has died since the last spawn of that name.

I prune only on spawn and leave the destroy path alone. The present code already hands whatever it has stored to `ObjMgr.Instance.Destroy`, including an object that may have died in the meantime, and `DestroyEffects` goes on doing that. What does need checking is whether `ObjMgr` ever hands out an instance again after it was given back by other means, because that instance could then sit in a list twice. The name `InstantiateFromResources` suggests a fresh object each time, so I do not build around it.

Two small private helpers keep this readable. `TrackEffect` owns the find-or-create step along with the pruning, and `DestroyEffects` is the loop that both `KillParticles` and `DestroyManualVfx` need. The dictionary stays created in `Awake` with its capacity of 5, which still counts names and not objects. The header comment and the field summary both describe the old tracking, so they have to be brought into line, otherwise they would warn of a loss that no longer happens.

The public surface keeps its shape. `CreateParticles`, `KillParticles` and `DestroyManualVfx` have the same signatures, and the managers that set `PlayType` and start shots on this component do not touch the dictionary at all. "FX_BallTrail" still returns early in `KillParticles` after switching `Trail` off, before any lookup, so the trail never enters a list. `DestroyManualVfx` does not touch the trail today and I keep it so, with a line in its summary saying as much.

A play mode test should pin down four things. Spawning one name twice and killing it leaves neither object alive. Spawning it twice and calling `DestroyManualVfx` does the same. Killing one name leaves a copy spawned under another name alone, and a repeated kill is harmless. Last, if the first copy is destroyed from outside before the second spawn, the second is still tracked and still goes away on the kill. Object destruction in Unity normally takes effect at the end of the frame, so the test should wait a frame before it checks.

@@ -1,8 +1,9 @@
 /*
  * Drives the ball's Animator and its effects during shots. The shot methods build a state name
  * with GetStateName and play it through PlayAnimation. Each returns a coroutine that only ends
- * once AnimationComplete clears _waitingForEvent. CreateParticles and KillParticles track spawned
- * effects by name so they can be destroyed later, while the ball trail is switched on the
+ * once AnimationComplete clears _waitingForEvent. CreateParticles keeps every effect it spawns in a
+ * list under the effect's name, so that KillParticles can destroy all copies of one effect and
+ * DestroyManualVfx can destroy everything that is left. The ball trail is switched on the
  * TrailRenderer instead of spawned. Awake must have run first, because it fetches the Animator and
  * creates the effect dictionary.
  */
@@ -22,10 +23,11 @@
 	private bool _waitingForEvent;
 
 	/// <summary>
-	/// Effects spawned by CreateParticles, keyed by name. Spawning the same name again overwrites
-	/// the entry, so the earlier object is no longer reachable from here.
-	/// </summary>
-	private Dictionary<string, GameObject> _manualDestroyParticles;
+	/// Effects spawned by CreateParticles, keyed by name, with the oldest first in each list.
+	/// Spawning the same name again adds to its list, so every copy stays reachable from here until
+	/// KillParticles or DestroyManualVfx destroys it.
+	/// </summary>
+	private Dictionary<string, List<GameObject>> _manualDestroyParticles;
 
 
 	public void Idle()
@@ -40,11 +42,15 @@
 	}
 
 
+	/// <summary>
+	/// Destroys every effect that CreateParticles spawned and KillParticles has not destroyed yet.
+	/// The ball trail is left as it is.
+	/// </summary>
 	public void DestroyManualVfx()
 	{
-		foreach (var go in _manualDestroyParticles.Values)
-		{
-			ObjMgr.Instance.Destroy(go);
+		foreach (var effects in _manualDestroyParticles.Values)
+		{
+			DestroyEffects(effects);
 		}
 
 		_manualDestroyParticles.Clear();
@@ -95,11 +101,15 @@
 		var vfx = CreateVfx(name);
 		if (vfx != null)
 		{
-			_manualDestroyParticles[name] = vfx;
-		}
-	}
-
-
+			TrackEffect(name, vfx);
+		}
+	}
+
+
+	/// <summary>
+	/// Destroys all copies of the effect that CreateParticles spawned under this name, or switches
+	/// the ball trail off.
+	/// </summary>
 	public void KillParticles(string name)
 	{
 		if (name == "FX_BallTrail")
@@ -108,10 +118,10 @@
 			return;
 		}
 
-		GameObject go = null;
-		if (_manualDestroyParticles.TryGetValue(name, out go))
-		{
-			ObjMgr.Instance.Destroy(go);
+		List<GameObject> effects = null;
+		if (_manualDestroyParticles.TryGetValue(name, out effects))
+		{
+			DestroyEffects(effects);
 			_manualDestroyParticles.Remove(name);
 		}
 	}
@@ -155,12 +165,47 @@
 	protected void Awake()
 	{
 		_animator = GetComponent<Animator>();
-		_manualDestroyParticles = new Dictionary<string, GameObject>(5);
+		_manualDestroyParticles = new Dictionary<string, List<GameObject>>(5);
 	}
 
 
 	protected void Start()
 	{
+	}
+
+
+	/// <summary>
+	/// Adds a spawned effect to the list kept under its name, after any earlier copies.
+	/// </summary>
+	private void TrackEffect(string name, GameObject vfx)
+	{
+		List<GameObject> effects = null;
+		if (_manualDestroyParticles.TryGetValue(name, out effects))
+		{
+			// An effect can be gone before anyone kills it, for example along with the object it is
+			// parented to. Unity compares a destroyed object equal to null, and dropping those here
+			// keeps the list from growing when a name is spawned over and over without a kill.
+			effects.RemoveAll(effect => effect == null);
+		}
+		else
+		{
+			effects = new List<GameObject>();
+			_manualDestroyParticles[name] = effects;
+		}
+
+		effects.Add(vfx);
+	}
+
+
+	/// <summary>
+	/// Destroys every effect in the list, oldest first. The caller must drop the list afterwards.
+	/// </summary>
+	private void DestroyEffects(List<GameObject> effects)
+	{
+		foreach (var go in effects)
+		{
+			ObjMgr.Instance.Destroy(go);
+		}
 	}
 
 
